When two file entries are compared, the only answer available is whether they are equal. A caller that gets "not equal" cannot learn whether the name, the last-write time or the size is the cause without repeating the comparison rules itself: case-insensitive names, times to the whole second. Such copies easily drift from the real rules. Let a caller ask an entry which of those three fields differ from another entry, all of them at once, under the same rules equality uses. Equality results and the serialized form must stay as they are.

Equals on FileDetails goes through three checks in order: the name with String.Compare under OrdinalIgnoreCase, then LastWriteUTC, then FileSize. Each failing check ends in the same `return false`, so the reason is known inside the method for a moment and then thrown away. For code that synchronises files the reason matters. A different size means the content has certainly changed, a different time alone may only mean the file was touched or copied, and a different name means the two entries probably should not have been paired at all.

A caller can work this out today, since all three properties are public, but it has to know the rules. The name comparison ignores case, and the time comparison is only to the whole second, as the header comment says. Someone who writes a plain `!=` on FileName, or compares the raw _lastWriteUTC values, gets an answer that disagrees with Equals. I want the rules to exist once, in this class, and the detailed answer to come from the same place as the yes or no answer.

The result should be a set of flags and not a single value, because several fields can differ at once and reporting only the first would hide the others. I considered returning a text description, but a caller that wants to branch on the reason would then have to parse it, and a caller that wants text can print a flags value as it is. So I add FileDetailsDifferences with None, FileName, LastWrite and FileSize, and a method GetDifferences that returns it.

To keep the two answers in step I move each check into a small private method: HasSameName, HasSameWriteTime and HasSameSize. Equals joins them with `&&`, and GetDifferences asks all three. I could instead let Equals call GetDifferences and test for None, which is shorter, but then every comparison would evaluate all three fields even when the names already differ. Entries may well be compared in bulk, and reading LastWriteUTC rebuilds a date each time, so I prefer to keep the early exit that Equals has now, in the same order.

Take an entry with the name "docs/a.txt", a last write at 10:15:30.750 and a size of 100, against one on the same day with "Docs/A.txt", 10:15:30.100 and 250. Today Equals passes the name check because case is ignored, passes the time check because both read back as 10:15:30, fails on size and returns false, and that false is all the caller gets. With the new lines Equals still returns false, while GetDifferences returns FileSize alone. If the second entry is also written at 10:15:31 and called "docs/b.txt", Equals is again just false, and GetDifferences returns FileName, LastWrite and FileSize together, which is the value 7.

Separators in names need a thought. Normalize rewrites backslashes as forward slashes, but it is marked to run after deserialization, so an entry built locally can still hold "docs\a.txt" while its counterpart holds "docs/a.txt". Equals treats those as different names, and GetDifferences will report FileName for them. Making the new method more lenient would break the promise that None means equal, and making both lenient would change what Equals returns today, so I leave that rule alone. At least the cause now becomes easy to spot.

ContentMD5 and ETag stay out of the result. They are not serialized, so an entry that has been received does not carry them unless something fills them in afterwards, and Equals does not look at them. I know that FileMapManager sets ContentMD5 on entries and compares it with a local hash itself, and that code is unaffected. I put a short comment above the two fields so that nobody expects them among the reported differences. The header comment also gets a sentence about the new method.

Null needs care in two ways. Equals casts its argument and then dereferences it, so a null argument ends in a NullReferenceException today; with the checks moved, the first dereference happens inside HasSameName and the exception type is the same. I do not want to alter that as a side effect here. GetDifferences is new, so it can be explicit and throws ArgumentNullException for a missing entry. Two null names still count as the same, because String.Compare returns 0 for them. Nothing about serialization moves either: no ProtoMember is added or renumbered, and the new enum is only a return type.

Tests should pin down one case per flag, one with all three flags, and the two tolerances: names differing only in case and times differing only below the second must both give None. A further check worth having is that Equals is true exactly when GetDifferences returns None, run over the same pairs in both directions, since that agreement is the point of sharing the checks. A case with mixed separators documents that they count as a name difference, and a null argument to GetDifferences should raise ArgumentNullException.

@@ -2,6 +2,7 @@
  * Describes a file by name, last-write time and size, and protobuf carries only those three;
  * ContentMD5 and ETag are not serialized. Equality ignores the case of the name and compares times
  * only to the whole second, and deserialization rewrites backslashes in names as forward slashes.
+ * GetDifferences tells which of the three serialized fields differ, by the same rules as Equals.
  */
 using System;
 
@@ -9,6 +10,16 @@
 
 namespace MessagesPCL
 {
+	// The fields in which two FileDetails differ; several can be set at once.
+	[Flags]
+	public enum FileDetailsDifferences
+	{
+        None = 0,
+        FileName = 1,
+        LastWrite = 2,
+        FileSize = 4
+	}
+
 	[ProtoContract]
 	public class FileDetails
 	{
@@ -37,6 +48,7 @@
         [ProtoMember(3)]
         public Int64 FileSize { get; set; }
         
+        // Not serialized, so neither Equals nor GetDifferences looks at these two.
         public string ContentMD5 = string.Empty;
         public string ETag = string.Empty;
 
@@ -59,14 +71,7 @@
         public override bool Equals(object obj)
         {
             var other = (FileDetails) obj;
-            if (String.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-            if (this.LastWriteUTC != other.LastWriteUTC)
-                return false;
-            if (this.FileSize != other.FileSize)
-                return false;
-
-            return true;
+            return HasSameName(other) && HasSameWriteTime(other) && HasSameSize(other);
         }
 
         [ProtoAfterDeserialization]
@@ -76,6 +81,39 @@
             this.FileName = FileName.Replace('\\', '/');
         }
 
+        // Reports every field that differs, not just the first one. The result is None exactly
+        // when Equals returns true, because both rely on the checks below.
+        public FileDetailsDifferences GetDifferences(FileDetails other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = FileDetailsDifferences.None;
+            if (!HasSameName(other))
+                differences |= FileDetailsDifferences.FileName;
+            if (!HasSameWriteTime(other))
+                differences |= FileDetailsDifferences.LastWrite;
+            if (!HasSameSize(other))
+                differences |= FileDetailsDifferences.FileSize;
+
+            return differences;
+        }
+
+        private bool HasSameName(FileDetails other)
+        {
+            return String.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private bool HasSameWriteTime(FileDetails other)
+        {
+            return this.LastWriteUTC == other.LastWriteUTC;
+        }
+
+        private bool HasSameSize(FileDetails other)
+        {
+            return this.FileSize == other.FileSize;
+        }
+
         public override string ToString()
         {
             var s = string.Format("{0} ({1})", this.FileName, LastWriteUTC.ToString());
